The limit on recents needs to work as a proper setting. Today there is no way to ask for an unlimited history: a negative maxNumberOfItems wipes every recent of the channel's kind, including the one just added. A lowered limit is also ignored when something already in the list is watched again, so the list stays too long until something new is watched. A negative limit should keep everything, and any other limit should apply on every call to AddToRecentsAsync, new or existing. Existing entries must still end in RecordExistsException, and the signature must not change.

AddToRecentsAsync takes maxNumberOfItems, but the number only matters on one of its two paths. A channel without a record is saved, and then a DELETE removes whatever lies past the limit for its kind, live or not live. A channel that already has a record gets its position and LastModifiedDate updated, listeners are told, and RecordExistsException is thrown. That throw comes before the DELETE is ever reached, so on this path the limit is simply not read.

The second gap sits in the DELETE itself. The limit goes straight into OFFSET behind LIMIT -1, and SQLite treats a negative OFFSET as zero. A caller who passes -1 in the usual sense of "no limit" therefore gets the opposite: the inner SELECT returns every recent of the kind, and all of them go. The method then still returns a Recent whose row has just been deleted.

Take twelve stored films and a call with a limit of 10 for one of those twelve. Under the present lines the film moves to the front, the exception is thrown and twelve films remain. With the limit applied on this path too, the film moves to the front, the two oldest go, ten remain and the same exception is thrown. Now take the same twelve and a new film with a limit of -1. Today thirteen rows are stored for a moment and then all thirteen are deleted; afterwards all thirteen stay.

Both paths need the same rule, so I move the DELETE into a private TrimRecentsAsync that takes the channel and the limit, and call it from each. The negative check belongs in there as well, as an early return, so neither path can forget it. The SQL text and its arguments stay as they are; the live and non-live counting is already what is wanted, and I have no reason to touch it. The helper asks databaseManager for the read-write connection the same way the method already does.

I considered an extra parameter or an overload that says "unlimited" outright. The command is registered and resolved as IRecentCommand, so an overload on the class alone would not reach its users, and a changed signature would no longer satisfy the interface. A negative number needs neither. Nobody can sensibly rely on its present effect, because it empties the list right after adding to it. Mapping negatives to int.MaxValue would also work, but it runs a pointless query and hides the intent; returning early is plainer.

Order matters on the existing path. The update has to be saved first, because the fresh LastModifiedDate is what puts the watched item at the top of the descending sort and so out of reach of the trim for any limit of one or more. I also keep the RaiseDataModelChanged call directly after the update, so listeners hear of the new position even if the DELETE should fail. When the trim removes rows it raises the event a second time, which listeners should tolerate since it only says that the data changed.

Zero is the edge worth spelling out. On the new path it already means that nothing is kept, and I leave that alone. On the existing path it now means the same, so the record that was just updated is deleted along with the rest of its kind before the exception is thrown. That is consistent, but it makes the comment promising that callers still get the position change untrue for that one value, so the comment has to say so. The summary also needs to state what zero and negative numbers do.

One thing still has to be checked among the callers. If some place saves playback positions through this method and leaves the limit at its default of 10, while another passes a larger one, the position call will now trim down to ten. Such a mix already cuts the list whenever a new item goes through the default, so it would be a fault there rather than here, but it would show up sooner.

Tests should pin down four cases: a rewatch with more rows than the limit leaves exactly the limit, keeps the rewatched item and still throws; a negative limit deletes nothing on either path; a rewatched film never removes live recents; and a rewatch within the limit raises the change event only once. A rewatch with a limit of zero deserves a case too, since its outcome is the least obvious.

@@ -33,8 +33,13 @@
         /// <summary>
         /// An existing record updates the position and then throws RecordExistsException. Only a
         /// new record returns a Recent. A recent is known by its channel's id; past
-        /// maxNumberOfItems the oldest recents of the channel's kind go.
+        /// maxNumberOfItems the oldest recents of the channel's kind go, whether the record is
+        /// new or existing.
         /// </summary>
+        /// <remarks>
+        /// A maxNumberOfItems of zero keeps no recents of the channel's kind, a negative one
+        /// keeps them all.
+        /// </remarks>
         public async Task<Recent> AddToRecentsAsync(Channel channel, CancellationToken token = default, TimeSpan? position = null, int maxNumberOfItems = 10)
         {
             var entityUrn = channel.Id.ToString();
@@ -43,7 +48,8 @@
 
             if (dao is not null)
             {
-                // A null position keeps the stored one. Watching it again makes it the latest.
+                // A null position keeps the stored one. Watching it again makes it the latest, so
+                // it is the last one the trim below would take.
                 if (position is not null)
                 {
                     dao.Position = position;
@@ -51,9 +57,12 @@
                 dao.LastModifiedDate = DateTime.UtcNow;
 
                 // This update is saved before the throw below, so callers catching the exception
-                // still get the position change.
+                // still get the position change, unless a limit of zero keeps no recents at all.
                 await connection.UpdateAsync(dao).ConfigureAwait(false);
                 RaiseDataModelChanged();
+
+                // The limit may have been lowered since the last new record.
+                await TrimRecentsAsync(channel, maxNumberOfItems).ConfigureAwait(false);
 
                 // This throw and catch is an absorbtion that the DAO being returned from the get call above doesn't have an overriden differentiator.
                 throw new RecordExistsException("Recent Command - Upsert: Recent record already exists");
@@ -62,16 +71,36 @@
             var recent = new Recent { EntityUrn = entityUrn, Position = position };
             await SaveAsync(recent, token).ConfigureAwait(false);
 
-            // The oldest recents of the channel's kind past the limit go: live channels count
-            // against the live limit, all others (films, episodes) against theirs.
+            await TrimRecentsAsync(channel, maxNumberOfItems).ConfigureAwait(false);
+
+            return recent;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Deletes the oldest recents of the channel's kind past maxNumberOfItems and raises the
+        /// data model change when any went. A negative maxNumberOfItems deletes nothing.
+        /// </summary>
+        private async Task TrimRecentsAsync(Channel channel, int maxNumberOfItems)
+        {
+            // SQLite reads a negative OFFSET as zero, which would delete every recent of the kind.
+            if (maxNumberOfItems < 0)
+            {
+                return;
+            }
+
+            // Live channels count against the live limit, all others (films, episodes) against
+            // theirs.
+            var connection = databaseManager.GetReadWriteConnection();
             var isLive = channel.ChannelType == ChannelType.Live;
             if (await connection.ExecuteAsync("DELETE FROM [DbRecent] WHERE [Id] IN (SELECT [DbRecent].[Id] FROM [DbRecent] LEFT JOIN [DbChannel] ON [DbChannel].[Id] = [DbRecent].[EntityUrn] " +
                 "WHERE IFNULL([DbChannel].[ChannelType] = ?, 0) = ? ORDER BY [DbRecent].[LastModifiedDate] DESC LIMIT -1 OFFSET ?)", (int)ChannelType.Live, isLive, maxNumberOfItems).ConfigureAwait(false) > 0)
             {
                 RaiseDataModelChanged();
             }
-
-            return recent;
         }
 
         #endregion
